The selected presence columns for an export are read from the template alone. A penalty column that the minute's customization turns off is still reported as selected, and so are the columns of a presence table that the minute hides. Sections already take the minute into account, but for presence columns each caller has to combine the checks itself.

Make it possible to ask, for one presence table and one minute, which columns are available and which are selected, counting only what that minute really shows. Existing calls must keep their present results.

The helper answers two separate questions about presence columns and never joins them. GetSelectedPresencesColumnOptions takes a template and a PresencesSection, walks the available options and keeps those whose tag is stored. IsPresenceColumnOptionDisplayableAsync takes an option, a section and a SiteMinute and says whether the minute's customization lets the column appear. Nothing in the first refers to the second, and the comment on the second says so: callers must combine the two checks themselves.

That is awkward because sections are already treated differently. The header comment states that only sections both visible in the minute and flagged in the template count as selected. Someone who reads that and then asks for the selected presence columns will probably expect the same rule, and they get the raw template answer instead. I want presence columns to have an equivalent that takes the minute, so the rule lives here once.

Take a template that stores the tag of Penalite for Intervenants, and a minute whose customization has RolesContactsPenalties set to false. IsPresenceColumnOptionDisplayableAsync returns false for that option and section. GetSelectedPresencesColumnOptions still returns Penalite, since it only compares tags and has no minute to look at. With the new selection method the same template and minute give the list without Penalite. If the flag is true, both methods return the column, as long as the table is visible.

There is a second gap, about the table itself. In the Presences case of the section check, a MinuteMultiSection has two sub-sections, RolesPresenceSubSection and LotsPresenceSubSection, and one visible sub-section is enough to keep the whole section. That is right for the section, but the detail of which table is visible is lost in the combined result. A caller who then asks for the columns of the hidden table gets everything the template stores for it.

With values: the roles sub-section has IsVisible false and the lots one has it true. Presences is available, today and afterwards. Today the selected columns for Intervenants are still whatever the template holds, although that table is hidden. With the new method Intervenants yields an empty sequence, while Prestataires yields its stored columns minus any penalty column its own flags turn off. So I need the visibility of one table as a question of its own.

I therefore move the visibility rule into a small private helper, IsPresencesSectionVisible, which receives the PresencesSection and the already loaded SiteMinuteInfos. Intervenants maps to the roles sub-section and Prestataires to the lots one, the same pairing as the stored tag lists. The Presences case then becomes an "or" over the two tables. Copying the two sub-section names into a second method would be shorter to write, but two copies of exact string names can drift apart.

The result of the Presences case must stay the same, so I check each path. For a multi-section, either sub-section visible gives true, and a null sub-section counts as hidden through the null-conditional comparison, as now. For infos that are not a multi-section, both halves of the "or" evaluate the same IsVisible, so the outcome equals the single test. Null infos give false on both sides. The one difference is that the lots sub-section is looked up only when the roles one is hidden, which matters only if GetSubSection has side effects, and that is unlikely.

For the penalty rule I split IsPresenceColumnOptionDisplayableAsync. The public method keeps its name, signature and awaited lookup, and hands the loaded MinuteCustomization to a private synchronous method that holds the existing switch. The switch itself does not change, so each option gets the answer it gets now. The private form lets me filter the whole list after one lookup, with an ordinary Where. Calling the public method per option would also work, but it would ask the minute for the same customization once per column.

On top of these come two public methods. GetAvailablePresencesColumnOptionsAsync returns nothing for a hidden table and otherwise the existing available list without the columns the customization turns off. GetSelectedPresencesColumnOptionsAsync filters that result by the template's tags. This mirrors how the header describes sections, and it starts from the same available list, so the two leading enum members dropped by Skip(2) stay dropped and the order stays that of the enum values.

I considered adding the minute to GetSelectedPresencesColumnOptions itself, or changing what it returns. That would be wrong for present callers. The export options view model reads the template's columns for Intervenants and Prestataires with the two-argument call, and it separately asks whether each available column is displayable when it builds its lists. It needs the unfiltered selection to keep compiling and to keep its meaning. New methods with the Async suffix leave that call alone and make the choice explicit where it is made.

I also leave the template's own flag for the Presences section out of the new methods. Whether the section as a whole is exported is already decided by the section selection, and mixing it into a column query would make an empty result ambiguous. An empty available list then means one of two things: the table is hidden in this minute, or the customization leaves nothing to show. The second would need every remaining option to be a penalty column, which is probably never the case.

The hidden case returns before the customization is loaded, since no column could survive anyway. For a visible table, a null customization behaves as it does in the existing method: an option that does not depend on it passes, and a penalty option fails on the property access. I do not add a fallback there, because the existing check makes the same assumption about the minute and the two should not disagree.

Comments need care too. The one on IsPresenceColumnOptionDisplayableAsync tells callers to combine the checks themselves, which stops being the whole story, so it should name the method that applies the same rule. The header should mention that presence columns can be narrowed by the minute. The explanation of the exact sub-section names moves with the lookup into the helper, and the Presences case keeps a short remark that one visible table is enough.

A test should pin the penalty case for both tables with opposite flags, for example RolesContactsPenalties false and LotsContactsPenalties true, so that swapped sections are caught. It should cover a multi-section with only one visible sub-section, one with a missing sub-section, and infos that are not a multi-section, checking the column lists and the availability of Presences together. One more assertion belongs on the two-argument selection: with Penalite stored and its flag off, it must still return Penalite.

@@ -7,7 +7,8 @@
  * is set, and ImportOptionInTemplate writes the flags back from view-model selections. Sections
  * also depend on a SiteMinute, so only sections that are both visible in the minute and flagged in
  * the template count as selected. Column options are stored as string tags per section and matched
- * against each option's tag.
+ * against each option's tag. Presence column options can also be narrowed down to a SiteMinute, in
+ * which case hidden presence tables and disabled penalty columns are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -194,21 +195,10 @@
                     return (await minute.GetAttachmentsNotesAsync().NoSync())?.IsVisible == true;
                 case Section.Presences:
                     SiteMinuteInfos siteMinuteInfos = await minute.GetSiteMinuteInfosAsync().NoSync();
-                    // With a multi-section, Presences is available when either the roles or the
-                    // lots presence sub-section is visible; only both hidden hide the whole
-                    // section.
-                    if (siteMinuteInfos is MinuteMultiSection multiSectionTemp)
-                    {
-                        // The sub-sections are looked up by these exact names. A null result makes
-                        // that side count as hidden.
-                        MinuteSubSection fromRolesSection = multiSectionTemp.GetSubSection("RolesPresenceSubSection");
-                        MinuteSubSection fromLotsection = multiSectionTemp.GetSubSection("LotsPresenceSubSection");
-
-                        return fromRolesSection?.IsVisible == true || fromLotsection?.IsVisible == true;
-                    }
-                    // For presence infos that are not a multi-section, the object's own visibility
-                    // decides, and null infos mean the section is unavailable.
-                    return siteMinuteInfos?.IsVisible == true;
+                    // Presences is available as soon as one of its two tables is visible; only
+                    // both hidden hide the whole section.
+                    return PresencesSection.Intervenants.IsPresencesSectionVisible(siteMinuteInfos)
+                        || PresencesSection.Prestataires.IsPresencesSectionVisible(siteMinuteInfos);
                 // NextReunion, FrontPage and any Section value not listed above are always
                 // available, whatever the minute contains.
                 case Section.NextReunion:
@@ -408,6 +398,25 @@
         #region PresencesColumnOptions
 
         /// <summary>
+        /// In a multi-section, Intervenants has the roles sub-section and Prestataires the lots
+        /// one. They are looked up by these exact names, and a null result counts as hidden. For
+        /// presence infos that are not a multi-section, the object's own visibility decides for
+        /// both tables, and null infos hide both.
+        /// </summary>
+        private static bool IsPresencesSectionVisible(this PresencesSection section, SiteMinuteInfos siteMinuteInfos)
+        {
+            if (siteMinuteInfos is MinuteMultiSection multiSection)
+            {
+                string subSectionName = section == PresencesSection.Intervenants ? "RolesPresenceSubSection" : "LotsPresenceSubSection";
+                MinuteSubSection subSection = multiSection.GetSubSection(subSectionName);
+
+                return subSection?.IsVisible == true;
+            }
+
+            return siteMinuteInfos?.IsVisible == true;
+        }
+
+        /// <summary>
         /// Intervenants reads the roles tag list and Prestataires reads the lots tag list. Any
         /// other PresencesSection value yields null.
         /// </summary>
@@ -427,13 +436,22 @@
         /// <summary>
         /// Only the two penalty columns depend on the minute's customization: Intervenants reads
         /// the Roles flags and any other section reads the Lots flags. Every other option is always
-        /// displayable. GetSelectedPresencesColumnOptions does not call this method, so callers
-        /// must combine the two checks themselves.
+        /// displayable. GetSelectedPresencesColumnOptions does not apply this rule, whereas
+        /// GetSelectedPresencesColumnOptionsAsync does.
         /// </summary>
         public static async Task<bool> IsPresenceColumnOptionDisplayableAsync(this PresencesColumnOption option, PresencesSection section, SiteMinute siteMinute)
         {
             MinuteCustomization minuteCustomization = await siteMinute.GetMinuteCustomizationAsync().NoSync();
 
+            return option.IsPresenceColumnOptionDisplayable(section, minuteCustomization);
+        }
+
+        /// <summary>
+        /// The customization is passed in already loaded, so a whole list of options can be tested
+        /// after a single lookup on the minute.
+        /// </summary>
+        private static bool IsPresenceColumnOptionDisplayable(this PresencesColumnOption option, PresencesSection section, MinuteCustomization minuteCustomization)
+        {
             switch (option)
             {
                 case PresencesColumnOption.Penalite:
@@ -468,6 +486,25 @@
         }
 
         /// <summary>
+        /// Same options and order as GetAvailablePresencesColumnOptions, without the penalty
+        /// columns that the minute's customization turns off for this section. A presence table
+        /// that is hidden in the minute offers no column at all.
+        /// </summary>
+        public static async Task<IEnumerable<PresencesColumnOption>> GetAvailablePresencesColumnOptionsAsync(PresencesSection section, SiteMinute siteMinute)
+        {
+            SiteMinuteInfos siteMinuteInfos = await siteMinute.GetSiteMinuteInfosAsync().NoSync();
+
+            if (!section.IsPresencesSectionVisible(siteMinuteInfos))
+            {
+                return Enumerable.Empty<PresencesColumnOption>();
+            }
+
+            MinuteCustomization minuteCustomization = await siteMinute.GetMinuteCustomizationAsync().NoSync();
+
+            return GetAvailablePresencesColumnOptions().Where(o => o.IsPresenceColumnOptionDisplayable(section, minuteCustomization)).ToList();
+        }
+
+        /// <summary>
         /// The selection keeps the available-option order and ignores whether the minute's
         /// customization allows the penalty columns.
         /// </summary>
@@ -476,6 +513,16 @@
             return GetAvailablePresencesColumnOptions().Where(at => template.IsPresencesColumnOptionSelected(section, at)).ToList();
         }
 
+        /// <summary>
+        /// A column is returned only if the minute really shows it and its tag is stored in the
+        /// template. The template's Presences flag is not looked at here; it belongs to
+        /// GetSelectedSectionsAsync.
+        /// </summary>
+        public static async Task<IEnumerable<PresencesColumnOption>> GetSelectedPresencesColumnOptionsAsync(this SiteMinuteReportOptionsTemplate template, PresencesSection section, SiteMinute siteMinute)
+        {
+            return (await GetAvailablePresencesColumnOptionsAsync(section, siteMinute)).Where(at => template.IsPresencesColumnOptionSelected(section, at)).ToList();
+        }
+
         #endregion
     }
 }
